Callers that watch one property of a notifier are never told when PropertyChanged is raised with a null or empty name, which by convention means that every property changed. A callback or stream for a single property then misses the refresh, and whatever depends on it stays stale. Let callers ask, for each subscription, to have such events count as a change of the watched property, both for callbacks and for both kinds of single-property stream. Calls written as they are today must keep behaving exactly as they do now.

All three ways of watching a single property rest on the same test. HandlePropertyChanged, the filtered stream of names and the stream of values each take a name from ResolveProperty and keep only the events where propertyName == propName. That is exact string equality, so an event whose PropertyName is null or empty never passes. The comment in HandlePropertyChanged says so openly, and it also states the convention that such an event means that all properties changed. The watched property is one of them, so the filter discards an event that does concern it.

Take a caller that watches a property whose resolved name is "Title". If the notifier raises "Title", the comparison is true and the callback runs. If the notifier reloads itself and raises null, the filter evaluates null == "Title", gets false, and the callback does not run. An empty string gives the same result. In the value stream the loss is worse, because the subscriber goes on holding the value from before the reload and gets no hint that it is out of date.

I could simply widen the comparison for everybody, but that would change what existing subscribers receive. A callback that today runs only for its own name would start running on every blanket notification, and some callbacks are probably costly or not safe to run again. So I make it a choice for each call: an optional bool parameter, includeAllPropertiesChanged, which comes last and defaults to false. With false, the new test reduces to raisedName == propName, which is the present comparison. Existing calls compile to the same behaviour, although an assembly built separately against these methods has to be rebuilt, because their signatures grow by one parameter.

The same condition is needed in three places, so I put it in one private method, IsChangeOf, rather than write the null-or-empty check three times. It returns true when the names are equal, or when the option is on and string.IsNullOrEmpty(raisedName) holds. With the option on and "Title" watched, null and "" now pass, "Title" passes as before, and "Name" is still rejected because it is neither equal nor empty. A name made of a single space is rejected too, which is right, since the convention covers only null and empty.

The value stream needs no special handling after the filter. Its Select reads the value through memberExp and ignores the event's name, so a null name does no harm there. A blanket event can, however, yield a value equal to the previous one, because the notifier does not say which properties really differ. I leave such repeats in and mention them in a comment. A caller that does not want them can apply DistinctUntilChanged to the stream, whereas dropping them inside would hide events from a caller that wants each one.

I give both stream overloads that take an expression the same trailing parameter. They already differ only in the return type of the expression, so a matching optional parameter on each should leave the compiler's choice between them where it is today. The comment about null and empty names in HandlePropertyChanged is no longer true without a condition, so it has to name the option, and the summary at the top of the file should mention it as well.

Tests should use a small notifier that can raise any name. For each of the three methods they should raise the watched name, another name, null and "", once with the option left out and once with it set to true. Left out, only the watched name gets through; set to true, everything except the other name does. For the value stream, a test should also change the property, raise null and check that the emitted value is the new one.

@@ -2,6 +2,8 @@
  * Turns PropertyChanged events into Rx streams of property names. A stream can be filtered to one
  * property picked by an expression, or mapped to that property's current value.
  * HandlePropertyChanged subscribes such a filtered stream to a callback.
+ * The single-property variants can also be asked to react to events that name no property, which
+ * by convention mean that all properties changed.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,7 @@
 {
     public static class INotifyPropertyChangedExtensions
     {
-        public static IDisposable HandlePropertyChanged<T>(this T notifier, Expression<Func<T, object>> propertyExpression, Action action)
+        public static IDisposable HandlePropertyChanged<T>(this T notifier, Expression<Func<T, object>> propertyExpression, Action action, bool includeAllPropertiesChanged = false)
             where T : INotifyPropertyChanged
         {
             // A null notifier yields null rather than a subscription, so callers must check before
@@ -26,10 +28,10 @@
 
             // The name that ResolveProperty returns is compared with the event's PropertyName by
             // exact string equality. Events raised with a null or empty name, which by convention
-            // mean that all properties changed, do not match.
+            // mean that all properties changed, match only if includeAllPropertiesChanged is true.
             string propName = notifier.ResolveProperty(propertyExpression, out MemberExpression memberExp);
             return PropertyChangedNotificationStream(notifier)
-                .Where(propertyName => propertyName == propName)
+                .Where(propertyName => IsChangeOf(propertyName, propName, includeAllPropertiesChanged))
                 .Subscribe(_ => action?.Invoke());
         }
 
@@ -40,21 +42,33 @@
                 .Select(args => args.EventArgs.PropertyName);
         }
 
-        public static IObservable<string> PropertyChangedNotificationStream<T>(this T notifier, Expression<Func<T, object>> propertyExpression)
-            where T : INotifyPropertyChanged
-        {
-            string propName = notifier.ResolveProperty(propertyExpression, out MemberExpression memberExp);
-            return PropertyChangedNotificationStream(notifier).Where(propertyName => propertyName == propName);
-        }
-
-
-        public static IObservable<TValue> PropertyChangedNotificationStream<T, TValue>(this T notifier, Expression<Func<T, TValue>> propertyExpression)
+        // The stream carries the names as they were raised, so with includeAllPropertiesChanged it
+        // can also contain null or empty names.
+        public static IObservable<string> PropertyChangedNotificationStream<T>(this T notifier, Expression<Func<T, object>> propertyExpression, bool includeAllPropertiesChanged = false)
             where T : INotifyPropertyChanged
         {
             string propName = notifier.ResolveProperty(propertyExpression, out MemberExpression memberExp);
             return PropertyChangedNotificationStream(notifier)
-                .Where(propertyName => propertyName == propName)
+                .Where(propertyName => IsChangeOf(propertyName, propName, includeAllPropertiesChanged));
+        }
+
+
+        // With includeAllPropertiesChanged, an event that names no property yields the current value
+        // too, even if that value is the same as the one before.
+        public static IObservable<TValue> PropertyChangedNotificationStream<T, TValue>(this T notifier, Expression<Func<T, TValue>> propertyExpression, bool includeAllPropertiesChanged = false)
+            where T : INotifyPropertyChanged
+        {
+            string propName = notifier.ResolveProperty(propertyExpression, out MemberExpression memberExp);
+            return PropertyChangedNotificationStream(notifier)
+                .Where(propertyName => IsChangeOf(propertyName, propName, includeAllPropertiesChanged))
                 .Select(propertyName => notifier.GetValue<TValue>(memberExp, false));
+        }
+
+        // Decides whether an event raised with raisedName counts as a change of propName.
+        private static bool IsChangeOf(string raisedName, string propName, bool includeAllPropertiesChanged)
+        {
+            return raisedName == propName
+                || (includeAllPropertiesChanged && string.IsNullOrEmpty(raisedName));
         }
     }
 }
